The Quick Service log item and start request each declare the client and jurisdiction of the run separately, so the two can drift apart in type or name. State that pair once for both. Callers, and the JSON property names they send, must keep working unchanged.

QuickServiceLogItem and QuickServiceStartRequest both carry a long ClientID and an int JurisdictionID with the same meaning: whose run this is and under which jurisdiction. Each class spells the pair out itself, and in the log item the two sit apart, with AppointmentID and Serial between them. Nothing ties the declarations together, so widening or renaming one leaves the other behind, and a value copied from the request to the log item then stops fitting.

I move the pair into a small abstract base, QuickServiceRunBase, and let both classes derive from it. An interface would tie the types together but still leave both declarations in place. A nested object holding the two ids would remove the duplication too, but it would change the JSON shape and every access such as request.ClientID. Inheritance keeps the members directly on each class. The base has to be public, because public classes derive from it, and it needs its own Serializable attribute, since that attribute is not inherited. Serial stays in the log item: the request has separate handset, relay and camera serials, so it is not the same value.

The web service reads the start request with JsonConvert.DeserializeObject, which matches inherited public properties by name. For {"ClientID":1042,"JurisdictionID":7,"LocationID":3} the present class gives 1042, 7 and 3, and the derived one gives the same. If JurisdictionID is absent, it is 0 both ways. An initializer such as new QuickServiceLogItem { ClientID = 1042, JurisdictionID = 7 } compiles as before.

What can differ is anything that depends on where a member is declared. The order of properties in written JSON may move, which name-based readers ignore. A field-based binary formatter would record the two backing fields under the base, so it still has to be checked that no such data outlives a deployment; these objects are probably short-lived. A test should deserialize a start request with both ids and compare the values, and round-trip a log item through JSON.

@@ -17,12 +17,10 @@
 
         /// <summary>One line of a service run's log: the step and how it went.</summary>
         [Serializable]
-        public class QuickServiceLogItem
+        public class QuickServiceLogItem : QuickServiceRunBase
         {
-            public long ClientID { get; set; }
             public int AppointmentID { get; set; }
             public string Serial { get; set; }
-            public int JurisdictionID { get; set; }
             public int QSServiceStepID { get; set; }
             public int? QSServiceStepResultID { get; set; }
             public string QSServiceStepResultDetails { get; set; }
@@ -30,12 +28,21 @@
             public DateTime AddDT { get; set; }
         }
 
-        /// <summary>The connected unit a service run starts with.</summary>
+        /// <summary>
+        /// The client and jurisdiction a service run belongs to. The start request is read from JSON
+        /// by property name, so renaming a property here changes what callers have to send.
+        /// </summary>
         [Serializable]
-        public class QuickServiceStartRequest
+        public abstract class QuickServiceRunBase
         {
             public long ClientID { get; set; }
             public int JurisdictionID { get; set; }
+        }
+
+        /// <summary>The connected unit a service run starts with.</summary>
+        [Serializable]
+        public class QuickServiceStartRequest : QuickServiceRunBase
+        {
             public int LocationID { get; set; }
             public int WebUserID { get; set; }
             public string HandsetSerial { get; set; }
